The utility tests check the counters after only one run, so nothing shows that a second run adds to them rather than overwriting them. The reset check after a restart covers only the plunger strokes. A reset that left the injection count unchanged would go unnoticed.

The first test resets the counters, runs vial 5 of the edited method once and expects "5" plunger strokes and "1" injection. It then restarts the program and checks that those values come back. Finally it presses btnCounterReset on the restarted instance and asserts only that txtPlungerStrokes reads "0". A counter that is set to the last run's count instead of increased by it would give the same "5" and "1" after one run, so the test cannot tell the two apart. Likewise, if the reset cleared the strokes but not txtInjs1, the injection field would still read "1" and the test would pass.

I want two sharper checks. The first is one more assertion after the reset on the restarted instance: txtInjs1 must be "0" as well, and the comment there must say both counters return to zero. The second is a new test that sets up the same run as the first: nupPreSolv1 at 3, vial 5, counters reset. It then clicks btnRun twice. With the current checks, one run gives "5" and "1". If the counters accumulate, two runs must give "10" and "2". If they overwrite, they would stay at "5" and "1", and the new test catches that.

I put the new test in its own method rather than extending the first one. The first test already covers persistence across a restart, and mixing accumulation into it would make a failure harder to place. It reuses the StartProgram, Click, Field and Counter helpers exactly as the other tests do. It resets first so that only this test's runs are counted, which follows the existing comment about why the reset comes before the run.

One edge case is that the second run uses the same vial. Nothing in the existing tests suggests a vial cannot be run twice, so I expect the counts per run to be identical. No production code changes; this only adds checks and loosens none.

@@ -54,9 +54,11 @@
             UtilityForm lShown = OpenUtilities(lNext);
             Assert.Equal("5", Counter(lShown, "txtPlungerStrokes"));
             Assert.Equal("1", Counter(lShown, "txtInjs1"));
-            // Resetting on the restarted instance returns the plunger strokes to "0".
+            // Resetting on the restarted instance returns both the plunger strokes and the
+            // injections to "0".
             Click(lShown, "btnCounterReset");
             Assert.Equal("0", Counter(lShown, "txtPlungerStrokes"));
+            Assert.Equal("0", Counter(lShown, "txtInjs1"));
         }
 
         [Fact]
@@ -134,5 +136,24 @@
             Assert.Equal(0.0, lMain.clsAlsg.GetPos_mm(Axis.x, true, false));
             Assert.Equal(AlsgBusy.No, lMain.clsAlsg.GetBusy());
         }
+
+        [Fact]
+        public void RepeatedRunsAccumulateTheCounters()
+        {
+            MDIParent lMain = StartProgram();
+            Click(lMain, "btnMethod");
+            Field<NumericUpDown>(lMain.MethodForm, "nupPreSolv1").Value = 3;
+            UtilityForm lUtility = OpenUtilities(lMain);
+            Field<NumericUpDown>(lUtility, "nupVial").Value = 5;
+            Click(lUtility, "btnCounterReset");
+
+            Click(lUtility, "btnRun");
+            Click(lUtility, "btnRun");
+
+            // One run adds "5" strokes and "1" injection, so two runs must add twice that
+            // rather than leave the counters at the last run's values.
+            Assert.Equal("10", Counter(lUtility, "txtPlungerStrokes"));
+            Assert.Equal("2", Counter(lUtility, "txtInjs1"));
+        }
     }
 }
